Wolves in a hunting ground behave like grazing cattle. Each one is as likely to have its head in the grass as to stand breathing, can graze many times in a row, and always moves at exactly the same pace. The wait before the next idle is also always the full clip length, even when the clip started part-way through, so a wolf can stand stock still. Wolves should mostly stand and breathe, graze only now and then and never twice running, vary slightly in pace, and move on when the current idle really ends.

The idle behaviour of a wolf is settled in ChangeAnim. It draws 0 or 1 from Random.Range(0, 2), casts that to WolfAnimType, cross-fades to the matching clip with WrapMode.Once at speed 1.0f, and sets m_targetIdleInterval to the cached length of the clip. Breathe and Eating therefore have equal chances on every draw, and nothing about the previous draw counts. For a pack of wolves that looks wrong: on average half of all idles are grass eating, and three or four grazes in a row are common.

The second problem is in the timing. The constructor sets the time of both animation states to a random fraction of their length, so that wolves created together do not move in step. ChangeAnim knows nothing of that offset and always waits one full length. Take a clip of 3.6 seconds whose state stands at 2.7. It has 0.9 seconds left at speed 1, yet the interval is 3.6, so the clip stops and the wolf holds still for about 2.7 seconds. That happens on the first use of a clip, which is just when a player looks at a new hunting ground.

The random offset also loses its effect if all wolves then wait the same fixed lengths. Once the first clips are over, every wolf runs at the same pace with only two possible intervals. A small variation in speed per play cures that cheaply, as long as the interval follows the speed. The present lines multiply the length by 1.0f, which matches the fixed speed only because both are one.

For the choice of clip I keep the two enum values and the switch, and replace the even draw with a chance of 0.25 for Eating. On top of that, a wolf whose m_animType is already Eating always goes to Breathe. The field starts as Breathe, the zero value, so the first draw may still be a graze. With both rules, grazing settles at one idle in five, since every graze is followed by a forced breath. I considered a weight table per clip, but for two clips that is more machinery than the rule needs, and it would not express the ban on two grazes running.

For the timing I read the animation state itself instead of a stored length. The remaining run is the length minus the current time, divided by the speed. With the same clip at 2.7 of 3.6 seconds and a speed of 0.9, the interval becomes 1 second, and the wolf moves on when the clip ends. From the beginning at that speed it is 4 seconds, where the present lines would say 3.6. The dictionary of lengths then has no reader left, so it goes, and its using directive with it. The alternative of dropping the random start would also make the interval right, but it would put the wolves back in step.

The state's time needs some care. If the model starts a looping clip on its own, the time can run past the length before ChangeAnim is first called, and the subtraction would turn negative. Mathf.Repeat folds it back into one pass of the clip. It also turns the extreme draw of exactly 1 in the constructor into a start from zero. I read the time after CrossFade, so the interval describes what is actually playing.

When Breathe is drawn again while its last moment is still playing, the interval is only that short remainder, and the next draw follows. That is correct, since the clip does end then. A finished clip with WrapMode.Once is rewound by Unity, so later plays normally begin at zero and get the whole run. I assume the base class compares m_targetIdleInterval with elapsed idle time, as the present use suggests; that is probably so, but worth checking.

Playing a clip is the same work for both cases, so it belongs in one private helper that takes the clip name. The speed range is 0.9 to 1.1, enough to let wolves drift apart without looking hurried. The clip names stay the same, and a model lacking one still fails in the constructor. The structure is created elsewhere with a realm state and a cell, and that call is unaffected. The comment on Count has to change, because it explains itself through the old draw.

A test should pin down three things: no Eating directly after Eating over many calls, a share of grazing near one in five, and an interval equal to the remaining time over the speed. The last is best checked with a state set part-way through and another set beyond its length.

@@ -1,11 +1,10 @@
 /*
  * Supplies the client-side animals for a hunting ground of wolves, on the same hooks as the boar
  * version. The group cap is four, and each animal is a clone of the first wolf model. The nested
- * animal type caches the lengths of two clips, "Breathe" and "EatingGrass", and starts both at
- * random points. On ChangeAnim it cross-fades to one of them at random and sets
- * m_targetIdleInterval to that clip's length.
+ * animal type has two clips, "Breathe" and "EatingGrass", and starts both at random points. On
+ * ChangeAnim it cross-fades mostly to "Breathe" and now and then to "EatingGrass", at a slightly
+ * random speed, and sets m_targetIdleInterval to the time that clip still has to run.
  */
-using System.Collections.Generic;
 using UnityEngine;
 namespace KingdomsClient {
 
@@ -33,7 +32,7 @@
 		private class AnimatedHuntingWolf : HuntingAnimal
 		{
 			/// <summary>
-			/// Count is never chosen, because ChangeAnim draws from Random.Range(0, 2).
+			/// Count is never chosen, because ChangeAnim only picks Breathe or Eating.
 			/// </summary>
 			private enum WolfAnimType
 			{
@@ -42,7 +41,13 @@
 				Count
 			}
 
-			private readonly Dictionary<WolfAnimType, float> m_animationLengths = new Dictionary<WolfAnimType, float>();
+			// Chance that a wolf eats next, when it has not just eaten.
+			private const float EatingChance = 0.25f;
+
+			// Each play of a clip gets its own speed from this range, so a pack drifts out of step.
+			private const float MinAnimSpeed = 0.9f;
+			private const float MaxAnimSpeed = 1.1f;
+
 			private WolfAnimType m_animType;
 
 			public AnimatedHuntingWolf(ClientGridCell cell, GameObject gameObject, ClientHuntingAnimalStructure structure, int animalIndex, int groupSize, HuntingAnimal previousState = null)
@@ -50,34 +55,40 @@
 			{
 				// The model must carry "EatingGrass" and "Breathe" clips for these lookups to
 				// work.
-				m_animationLengths.Add(WolfAnimType.Eating, gameObject.transform.GetComponent<Animation>()["EatingGrass"].length);
-				m_animationLengths.Add(WolfAnimType.Breathe, gameObject.transform.GetComponent<Animation>()["Breathe"].length);
+				var eatingState = gameObject.transform.GetComponent<Animation>()["EatingGrass"];
+				var breatheState = gameObject.transform.GetComponent<Animation>()["Breathe"];
 				// Random start offsets keep wolves created together out of step.
-				gameObject.transform.GetComponent<Animation>()["EatingGrass"].time = gameObject.transform.GetComponent<Animation>()["EatingGrass"].length * Random.Range(0f, 1f);
-				gameObject.transform.GetComponent<Animation>()["Breathe"].time = gameObject.transform.GetComponent<Animation>()["Breathe"].length * Random.Range(0f, 1f);
+				eatingState.time = eatingState.length * Random.Range(0f, 1f);
+				breatheState.time = breatheState.length * Random.Range(0f, 1f);
 			}
 
 			protected override void ChangeAnim()
 			{
-				// Integer Range excludes 2, so this yields Breathe (0) or Eating (1) with equal
-				// chance.
-				m_animType = (WolfAnimType)Random.Range(0, 2);
+				// A wolf that has just eaten always breathes before it eats again.
+				bool canEat = m_animType != WolfAnimType.Eating;
+				m_animType = canEat && Random.value < EatingChance ? WolfAnimType.Eating : WolfAnimType.Breathe;
 				switch (m_animType)
 				{
 					case WolfAnimType.Breathe:
-						m_gameObject.transform.GetComponent<Animation>().CrossFade("Breathe");
-						m_gameObject.transform.GetComponent<Animation>()["Breathe"].wrapMode = WrapMode.Once;
-						m_gameObject.transform.GetComponent<Animation>()["Breathe"].speed = 1.0f;
-						// The idle interval is one play of the clip, matching WrapMode.Once.
-						m_targetIdleInterval = m_animationLengths[WolfAnimType.Breathe] * 1.0f;
+						PlayOnce("Breathe");
 						break;
 					case WolfAnimType.Eating:
-						m_gameObject.transform.GetComponent<Animation>().CrossFade("EatingGrass");
-						m_gameObject.transform.GetComponent<Animation>()["EatingGrass"].wrapMode = WrapMode.Once;
-						m_gameObject.transform.GetComponent<Animation>()["EatingGrass"].speed = 1.0f;
-						m_targetIdleInterval = m_animationLengths[WolfAnimType.Eating] * 1.0f;
+						PlayOnce("EatingGrass");
 						break;
 				}
+			}
+
+			private void PlayOnce(string clipName)
+			{
+				var animation = m_gameObject.transform.GetComponent<Animation>();
+				var state = animation[clipName];
+				state.wrapMode = WrapMode.Once;
+				state.speed = Random.Range(MinAnimSpeed, MaxAnimSpeed);
+				// The time of a clip that was looping can lie beyond its length.
+				state.time = Mathf.Repeat(state.time, state.length);
+				animation.CrossFade(clipName);
+				// The clip may start part-way through, so only the rest of it counts.
+				m_targetIdleInterval = (state.length - state.time) / state.speed;
 			}
 		}
 	}
